The settlement and closing-cancel tabs on the sales page are only checked when someone clicks them with the mouse. Moving between tabs from the keyboard opens them with no check, so settlement can be reached while the day is not open or orders are unpaid. Keyboard moves should meet the same conditions, show the same messages and return to the same tab as clicks, and settlement should open on its default page. The checks should also survive a rewording of the tab captions. Mouse behaviour and tab switches made by other code must stay as they are.

The page has two tabs that must not open freely. Settlement is refused when the business day is not open or unpaid orders remain, and closing cancel is refused when there is no finished day or a day is currently open. All of that lives in mainTabControl_PreviewMouseDown, so the rules hold only for someone who uses a mouse or a touch screen that behaves like one.

A WPF TabControl can also be driven from the keyboard. Arrow keys on a focused header, Home and End, and Ctrl+Tab all move to another TabItem, and a TabItem selects itself when keyboard focus lands on it. Neither constructor attaches anything that looks at such a move. The first constructor does attach a key handler, but by its own trailing comment it is there for Backspace.

Take a day that is not open, with SaleSeq at 0, and focus on the cash in/out header. A click on settlement today sets Handled, selects index 0 and shows "개점되지 않았습니다." Pressing the arrow key towards settlement raises no mouse event, so the tab simply opens. It also misses the calls to SetCloseSalesViewIndex and ShowDefaultPage that an accepted click makes, so the view may show whatever page it was left on.

The first option I consider is extending the key handler to work out which tab each key would reach. That means reproducing the control's own navigation: wrap-around, disabled items, strip placement, and arrow keys that mean something else inside a text box. Any key I forget is another hole. A nested tab control that answers Ctrl+Tab itself would be misjudged too.

The second option is SelectionChanged with a step back when the tab is not allowed. That reacts after the tab is already selected, so forbidden content appears for a moment. It would also catch selections made in code. The main page and PosMain both call SetChange(2), and the main page also uses SetChange(3); those calls must keep landing where they land today.

PreviewGotKeyboardFocus fits better. It tunnels through the tab control before it arrives at the TabItem, so marking it handled cancels the focus change and the item never selects itself. Every keyboard route passes through focus, so one hook covers them all without knowing any key. This mirrors what the mouse handler already does in its own preview phase.

Two cases have to be let through. If the TabItem receiving focus is already selected, nothing is being entered; this is what happens when SetChange, the constructor or the return to the first tab selects an item and focus follows. And an accepted click makes the TabItem take focus while the left button is still down. The mouse guard has judged that click already, so I skip the focus check when Mouse.LeftButton is pressed. Otherwise the order lookup and the settlement reset would run twice for one click.

The conditions should exist only once, so the body of the mouse handler becomes GuardTabEntry, which takes the element being entered and the routed event. The mouse handler passes the clicked element and the focus handler passes the TabItem. Accepting a TabItem as the source itself needs a small extension, because FindParent starts above its argument; for a click on a visual inside a header the result is the same item as before.

Matching on Header.ToString() is fragile: rewording "마감정산" or "마감취소" would switch a guard off without any error. The page already has rbCloseSalesViewTab and rbSaleCloseCancel, and SetChange uses them for exactly these two tabs, so I compare with those. The one thing to confirm is that the markup carries those two captions on those two items, which the names and the index order strongly suggest.

The four refusals repeat the same popup code but differ in when they go back to the first tab. The not-open case returns before the popup, both closing-cancel cases return after it closes, and the unpaid case leaves the selection alone. I keep those differences in a small TabFallback enum, because mouse users should notice nothing. The Dispatcher.Invoke wrapper goes away: the handlers already run on the UI thread, so a plain assignment to SelectedIndex gives the same order.

Opening a modal window in the middle of a focus change is risky, since ShowDialog moves focus itself. For keyboard entry I therefore cancel the change at once and queue the message with BeginInvoke; clicks still show it synchronously. A cancelled Ctrl+Tab may be handed on to WPF's general navigation, which may try a header again. The _refusalPending flag refuses any further unselected header until the message has closed, so one key press gives one popup. It is cleared in a finally block so that a failure in the popup cannot leave the tabs stuck.

With unpaid orders on an open day, tempFlag is true. Ctrl+Tab from cash in/out to settlement opens it today; afterwards the focus change is cancelled, the "경고" popup appears and cash in/out stays selected. With an open day and nothing unpaid, the same keys enter settlement, and the view is first put on its default page, just as after a click.

One consequence deserves a mention. On a closed day the arrow keys can no longer pass through settlement to reach closing cancel, because settlement refuses them and returns to the first tab. End, or Ctrl+Shift+Tab from the first tab, should still go there directly if closing cancel is the last tab, as SetChange's numbering suggests. Letting focus rest on a header without selecting it would need a different navigation model, which goes further than this need.

The constructor that takes an index needs the focus hook too, and its summary has to stop saying that it attaches only the mouse guard. Its lack of Backspace handling is a separate matter and stays. Tests should cover each refusal once by click and once by keyboard, checking title, message, final tab and that a single popup appears. They should also cover an accepted keyboard entry to settlement that resets the view, an accepted click that looks up orders only once, and SetChange(2) and SetChange(3) selecting their tabs with focus inside the control and no popup.

@@ -1,8 +1,9 @@
 /*
- * Hosts the sales-management tab control and guards two of its tabs. A preview mouse handler finds
- * the TabItem under the click. For the settlement tab, it blocks entry when the business day is
- * not open or unpaid orders remain. For the closing-cancel tab, it blocks entry when no finished
- * day exists or a day is open. Blocking sets Handled so the click never reaches the tab and shows
+ * Hosts the sales-management tab control and guards two of its tabs. Preview handlers for mouse
+ * clicks and for keyboard focus find the TabItem about to be entered and share one set of checks.
+ * For the settlement tab, they block entry when the business day is
+ * not open or unpaid orders remain. For the closing-cancel tab, they block entry when no finished
+ * day exists or a day is open. Blocking sets Handled so the input never reaches the tab and shows
  * a modal popup owned by the PosMain window; most blocking paths also force the first tab back.
  * SetChange lets other code switch tabs by index.
  */
@@ -30,6 +31,22 @@
         private int _shopType;
         private ICommand _closeCmd;
 
+        /// <summary>
+        /// Tells whether a refused tab change also returns to the first tab, and whether that
+        /// happens before the popup opens or after it closes.
+        /// </summary>
+        private enum TabFallback
+        {
+            None,
+            BeforePopup,
+            AfterPopup
+        }
+
+        /// <summary>
+        /// True from the moment a keyboard tab change is refused until its popup has closed.
+        /// </summary>
+        private bool _refusalPending;
+
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
@@ -68,6 +85,7 @@
 
             mainTabControl.PreviewKeyDown += mainTabControl_PreviewKeyDown;//tap이동시 backspace 키 
             mainTabControl.PreviewMouseDown += mainTabControl_PreviewMouseDown;//tap이동 
+            mainTabControl.PreviewGotKeyboardFocus += mainTabControl_PreviewGotKeyboardFocus;
             // Copied once at construction, so later changes in the system settings are not
             // reflected here.
             ShopType = PosMain.Instance().system.Shoptype;
@@ -75,14 +93,15 @@
         }
 
         /// <summary>
-        /// Opens with the tab at the given index preselected. This overload attaches only the mouse
-        /// guard, not the Backspace key handler, and leaves ShopType at 0.
+        /// Opens with the tab at the given index preselected. This overload attaches the mouse and
+        /// keyboard focus guards, but not the Backspace key handler, and leaves ShopType at 0.
         /// </summary>
         public SalesManagement(int value)
         {
             InitializeComponent();
             this.DataContext = this;
             mainTabControl.PreviewMouseDown += mainTabControl_PreviewMouseDown;//tap이동 
+            mainTabControl.PreviewGotKeyboardFocus += mainTabControl_PreviewGotKeyboardFocus;
             mainTabControl.SelectedIndex = value;
         }
 
@@ -95,7 +114,8 @@
         /// <summary>
         /// Maps 0 to summary, 1 to cash in/out, 2 to settlement and 3 to closing cancel; any other
         /// value leaves the selection unchanged. Case 2 resets the settlement view on the
-        /// App.SalesManagement instance, which need not be this page object.
+        /// App.SalesManagement instance, which need not be this page object. The tab guards apply
+        /// to user input only, so a tab chosen here opens without any check.
         /// </summary>
         public void SetChange(int value)
         {
@@ -117,27 +137,58 @@
 
         private void mainTabControl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            var tabControl = sender as TabControl;
-            var wtf = e.OriginalSource as FrameworkElement;
-
-            if (tabControl != null && wtf != null)
-            {
-                // OriginalSource is usually a visual nested inside a header or content, so the
+            GuardTabEntry(e.OriginalSource as FrameworkElement, e);
+        }
+
+        /// <summary>
+        /// Guards tab changes made from the keyboard. A TabItem selects itself when it receives
+        /// keyboard focus, so checking the focus change covers arrow keys, Home, End and Ctrl+Tab
+        /// alike.
+        /// </summary>
+        private void mainTabControl_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var tabItem = e.NewFocus as TabItem;
+
+            // Focus following a tab that is already selected, for example by SetChange, enters
+            // nothing new.
+            if (tabItem == null || tabItem.IsSelected) return;
+
+            // An accepted click moves focus while the button is still down; the mouse guard has
+            // already judged it.
+            if (Mouse.LeftButton == MouseButtonState.Pressed) return;
+
+            // One refused key press must not queue a second popup.
+            if (_refusalPending)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            GuardTabEntry(tabItem, e);
+        }
+
+        /// <summary>
+        /// Checks whether the tab that owns source may be entered, and refuses the input event e
+        /// when it may not. An accepted settlement tab is reset to its default page.
+        /// </summary>
+        private void GuardTabEntry(DependencyObject source, RoutedEventArgs e)
+        {
+            if (source != null)
+            {
+                // A click usually starts at a visual nested inside a header or content, so the
                 // tree is walked upward to the owning TabItem. Clicks outside any item yield null
                 // and pass through untouched.
-                var tabItem = FindParent<TabItem>(wtf);
+                var tabItem = source as TabItem ?? FindParent<TabItem>(source);
 
                 if (tabItem != null)
                 {
-                    // Matching is on the header text, so changing that header in the markup
-                    // disables this guard.
-                    if (tabItem.Header.ToString() == "마감정산")
+                    // Matching is on the item itself, so the header text can change freely.
+                    if (tabItem == rbCloseSalesViewTab)
                     {
                         // Becomes true when unpaid orders exist. For shop type 0 that means
                         // in-memory sales on the order page; for any other type it means pending
                         // rows returned from the order-wait table.
                         var tempFlag = false;
-                        Window wnd;
                         if (PosMain.Instance().system.Shoptype == 0)
                         {
                             if (App.OrderPage.SalesList.Count > 0)
@@ -160,21 +211,7 @@
                         // reports only the not-open message.
                         if (PosMain.Instance().Saledate == "" || PosMain.Instance()._currentPosSale.SaleSeq == 0) //개점전일때 
                         {
-                            // Setting Handled in the preview phase stops the TabItem from
-                            // selecting itself.
-                            e.Handled = true;
-                            // The handler already runs on the UI thread, so Invoke executes at
-                            // once and the first tab is selected before the popup opens.
-                            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
-                               {
-                                   tabControl.SelectedIndex = 0;
-                               }));
-
-                            wnd = Window.GetWindow(PosMain.Instance());
-                            commonPopup = new Popups.CommonPopup("마감 정산", "개점되지 않았습니다.\n  영업현황으로 돌아갑니다.");
-
-                            commonPopup.Owner = wnd;
-                            commonPopup.ShowDialog();
+                            RefuseTab(e, "마감 정산", "개점되지 않았습니다.\n  영업현황으로 돌아갑니다.", TabFallback.BeforePopup);
 
                             return;
                         }
@@ -182,12 +219,7 @@
                         {
                             // Unlike the not-open case, the currently selected tab stays selected
                             // here.
-                            e.Handled = true;
-                            wnd = Window.GetWindow(PosMain.Instance());
-                            commonPopup = new Popups.CommonPopup("경고", "미 결제된 주문이 있습니다.\n마감이 불가능합니다.");
-
-                            commonPopup.Owner = wnd;
-                            commonPopup.ShowDialog();
+                            RefuseTab(e, "경고", "미 결제된 주문이 있습니다.\n마감이 불가능합니다.", TabFallback.None);
 
                             return;
                         }
@@ -197,25 +229,16 @@
                         UCCloseSalesViewTab.SetCloseSalesViewIndex();
                         UCCloseSalesViewTab.ShowDefaultPage();
                     }
-                    else if (tabItem.Header.ToString() == "마감취소")
+                    else if (tabItem == rbSaleCloseCancel)
                     {
                         // Null when the query returns null or no rows, meaning no finished day is
                         // recorded.
                         var lastFinishedPosSaleInfo = Database.SQLite.Instance().DaoPosSale.LastFinishedPosSaleInfo()?.FirstOrDefault() ?? null;
                         if (lastFinishedPosSaleInfo == null)
                         {
-                            e.Handled = true;
-                            Window wnd = Window.GetWindow(PosMain.Instance());
-                            commonPopup = new Popups.CommonPopup("마감 취소", "마감 정보가 없습니다.\n 영업현황으로 돌아갑니다.");
-
-                            commonPopup.Owner = wnd;
-                            commonPopup.ShowDialog();
                             // In this branch the popup is shown first, and the first tab is
                             // selected only after the popup closes.
-                            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
-                            {
-                                tabControl.SelectedIndex = 0;
-                            }));
+                            RefuseTab(e, "마감 취소", "마감 정보가 없습니다.\n 영업현황으로 돌아갑니다.", TabFallback.AfterPopup);
                             return;
                         }
 
@@ -224,18 +247,7 @@
                         // afterward since nothing follows.
                         if (PosMain.Instance().Saledate != "" || PosMain.Instance()._currentPosSale.SaleSeq != 0)
                         {
-                            e.Handled = true;
-                            Window wnd = Window.GetWindow(PosMain.Instance());
-                            commonPopup = new Popups.CommonPopup("마감 취소", "현재 개점중입니다.\n 마감취소할 수 없습니다.\n영업현황으로 돌아갑니다.");
-
-                            commonPopup.Owner = wnd;
-                            commonPopup.ShowDialog();
-
-
-                            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
-                               {
-                                   tabControl.SelectedIndex = 0;
-                               }));
+                            RefuseTab(e, "마감 취소", "현재 개점중입니다.\n 마감취소할 수 없습니다.\n영업현황으로 돌아갑니다.", TabFallback.AfterPopup);
                         }
                     }
 
@@ -257,6 +269,49 @@
 
             return (T)parentObject;
         }
+
+        /// <summary>
+        /// Stops the input event from reaching the tab and tells the user why.
+        /// </summary>
+        private void RefuseTab(RoutedEventArgs e, string title, string message, TabFallback fallback)
+        {
+            // Setting Handled in the preview phase stops the TabItem from selecting itself. For a
+            // focus change it also leaves the focus where it was.
+            e.Handled = true;
+
+            if (!(e is KeyboardFocusChangedEventArgs))
+            {
+                ShowRefusal(title, message, fallback);
+                return;
+            }
+
+            // A modal popup moves the focus itself, so it waits until the current focus change has
+            // been cancelled.
+            _refusalPending = true;
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
+            {
+                try
+                {
+                    ShowRefusal(title, message, fallback);
+                }
+                finally
+                {
+                    _refusalPending = false;
+                }
+            }));
+        }
+
+        private void ShowRefusal(string title, string message, TabFallback fallback)
+        {
+            if (fallback == TabFallback.BeforePopup) mainTabControl.SelectedIndex = 0;
+
+            commonPopup = new Popups.CommonPopup(title, message);
+            commonPopup.Owner = Window.GetWindow(PosMain.Instance());
+            commonPopup.ShowDialog();
+
+            if (fallback == TabFallback.AfterPopup) mainTabControl.SelectedIndex = 0;
+        }
+
         public bool CheckTextFocused()
         {
             // Returns true when keyboard focus is on one of the four tab items; the key handler
